In the workflow history dialog, decision fields of type User, Role and Keyword that hold several entries show the raw stored text, with ";;;" between the entries. Reassignment recipients are also shown exactly as stored. The view also cannot get at the individual entries to render them as a list.

Wanted:
- Such fields and reassignment recipients are shown as a readable list joined by "; ".
- Surrounding whitespace and blank entries are dropped.
- The separate entries are available to the view for every decision field and every reassignment.

Other field types keep displaying exactly as they do now.

The model classes keep raw values and build display strings in their Stringify methods. For a decision field, `TaskDecisionField.Stringify` casts `Type` to `DataTypeEnum` and switches on it. Integer, Decimal, Date and DateTime get parsed and reformatted. Everything else falls into the default branch, whose comment says that Text, User, Role, Keyword and any other code show the raw `Value`. The file already knows that some stored values are lists joined by ";;;", because `WorkflowHistoryModel.ToList` exists to split exactly that format. Nothing on the field side uses it, though. A Keyword field stored as "urgent;;;legal" reaches the dialog as "urgent;;;legal", which is storage syntax rather than something a reader should see.

The same applies to `ReasignDecision.Entities`. Its `Stringify` only turns `MailSent` into a Yes or No label and leaves `Entities` untouched. A reassignment to several users or roles is probably stored in the same ";;;" form. Even if it is a single name, the view has no list to iterate.

I cannot simply call `ToList` from the field code, because its contract is built for a different caller. It takes the source by ref and rewrites the caller's string to single semicolons. It returns null for a non-empty value that has no ";;;" in it, which is the ordinary single-entry case. It also keeps whitespace-only entries, since `RemoveEmptyEntries` only drops zero-length parts. Changing `ToList` itself is not an option either: the data layer may depend on its ref rewrite and its null result, and a test pins its list result for a ";;;" source.

So I am adding a second splitter next to it, `ToValueList`. It does not touch its argument and never returns null. It gives an empty list for null or empty input and a one-entry list when there is no separator. It trims each entry and drops entries that are blank after trimming. A companion, `ToDisplayString`, joins entries with a new public static `LIST_DISPLAY_SEPARATOR`, set to "; ". That mirrors how the date format strings are exposed as public static fields, and it matches the single-semicolon form `ToList` already produces. I am also naming the stored ";;;" once as a private constant and using it in `ToList`. That leaves `ToList`'s behaviour identical and keeps both splitters reading the same format.

For the field I add a `Values` list and a `HasMultipleValues` flag, so a view can decide between a list and a single value. The only field types that get split are User, Role and Keyword. They are the types whose values plausibly name several things. Text stays on the raw path, because free text could legitimately contain semicolons, and the task is to leave every other type's display as it is. The new cases sit just above the default branch, and the default comment has to change, because it currently claims User, Role and Keyword show the raw value.

`Values` should be filled for every type, not only the split ones, so a view never needs two code paths. The awkward part is that the existing switch returns early from the numeric and date branches as soon as a parse succeeds. Any code after the switch would be skipped in exactly the cases that produce a value.

Rather than turn every `return` into a `break`, I am moving the switch into a private `FormatValue` and leaving `Stringify` as a short wrapper. The wrapper:
- sets `DataType`,
- resets `DisplayValue` to empty and `Values` to a fresh list,
- calls `FormatValue`,
- adds `DisplayValue` as the only entry if `Values` is still empty and the display text is not.

The switch body keeps its returns and, apart from the default comment, its comments unchanged. `Stringify` stays `internal` with the same signature, so the data layer's calls are unaffected.

`TaskDecisionField` gets a constructor that starts `Values` as an empty list. That follows the pattern of `TaskDecision` and `Workflow`, which create their collections up front, so a view can enumerate before Stringify runs. `ReasignDecision` gets the same treatment for a new `EntityList`, plus an `EntitiesString` that, like `MailSentString`, stays null until `Stringify` is called. Its `Stringify` now also splits `Entities` and joins it for display. If the stored value has already been rewritten to single semicolons somewhere upstream, it simply becomes one entry. That is harmless.

Some concrete cases show the effect:
- Keyword field with `Type` 9 and `Value` "urgent;;; ;;;legal". Today `DisplayValue` is "urgent;;; ;;;legal". With the change it is "urgent; legal", `Values` holds urgent and legal, and `HasMultipleValues` is true.
- Role field with `Value` " sales ". Today it shows " sales " with its spaces. With the change it shows "sales", with a one-entry list.
- Integer field with `Value` "1,234". This still parses with the US culture and displays as `iv.ToString()`, whose default pattern has no group separators in any culture, so "1234". `Values` is that single string.
- Integer field with `Value` "abc". This still leaves `DisplayValue` empty, and now `Values` is empty too.
- Text field with `Value` "a;;;b". This still shows "a;;;b", as one entry.

There are edge cases to get right. A User, Role or Keyword value of only whitespace, or only separators, now gives an empty `DisplayValue` and an empty list, where today it shows the raw text. I consider that intended and the task says so. A null `Value` for these types gives empty strings, the same as the old `Value ?? string.Empty` path. `ToDisplayString` tolerates a null sequence, and joining an empty one yields an empty string, so `DisplayValue` is never null after `Stringify`. `HasMultipleValues` also guards against a null `Values`, although the constructor and `Stringify` should prevent that.

Existing callers are not affected:
- A test expects a Text field with a null value to have an empty `DisplayValue`, and that path is untouched.
- `DataType` for an Integer field is still set first.
- The No label for an unsent mail still comes from the same expression, now followed by the entity split.
- The data layer assigns `Fields` on a decision after building it. `Fields` is still an `IEnumerable<TaskDecisionField>`, and object initialisers still work with the new parameterless constructors.

I also want to bring the documentation in line. The header comment should say that multi-value entries are split and joined when stringified. The `ToList` summary should point out that `ToValueList` reads the same format without its quirks. The `DataTypeEnum` summary should note that User, Role and Keyword values may hold several ";;;"-separated entries, since that is now part of what the enum's codes mean for display.

A test should pin several things:
- `ToValueList` for null, for "a", for "a;;; ;;;b" and for " a ".
- `ToDisplayString` of an empty list and of two entries.
- A Keyword field with two entries yields the joined display text, two `Values` and `HasMultipleValues` true.
- A Text field with ";;;" is left raw with a single entry.
- An Integer field that fails to parse has an empty `Values`.
- `ReasignDecision.Stringify` with null `Entities` gives an empty list and an empty `EntitiesString`, and with "x;;;y" gives "x; y".
- `ToList` still returns null for a single value, so its callers see no change.

@@ -6,7 +6,8 @@
  * Stringify has been called. Formatting goes through the static helpers in WorkflowHistoryModel,
  * which convert UTC to the server's local time zone first, and labels come from Resources. Numeric
  * codes are cast to the enums at the end of the file, so those enum values must match the stored
- * data.
+ * data. Multi-value entries stored with ";;;" separators, as in user, role and keyword fields, are
+ * split into lists and joined with a display separator when stringified.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         public static string DATE_FORMATTER = "d";
         public static string TIME_FORMATTER = "t";
 
+        /// <summary>
+        /// Text placed between entries when a multi-value field or a reassignment list is shown as
+        /// one string. Like the format strings above, it is a public static field, so changing it
+        /// affects every later call.
+        /// </summary>
+        public static string LIST_DISPLAY_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Separator between entries in stored multi-value data.
+        /// </summary>
+        private const string STORED_LIST_SEPARATOR = ";;;";
+
         public IEnumerable<Workflow> Workflows { get; set; }
 
         public string CloseButtonText
@@ -95,7 +108,8 @@
         /// caller's string with single semicolons through the ref parameter. Example: "a;;;b;;;"
         /// gives the list [a, b] and source becomes "a;b". A null or empty source gives an empty
         /// list and is left as it is; a non-empty source without ";;;" returns null and is not
-        /// changed.
+        /// changed. ToValueList reads the same format without changing the caller's string and
+        /// without returning null.
         /// </summary>
         public static List<string> ToList(ref string source)
         {
@@ -103,13 +117,51 @@
             {
                 return new List<string>();
             }
-            if (source.Contains(";;;"))
-            {
-                string[] parts = source.Split(new string[]{";;;"}, StringSplitOptions.RemoveEmptyEntries);
+            if (source.Contains(STORED_LIST_SEPARATOR))
+            {
+                string[] parts = source.Split(new string[]{STORED_LIST_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
                 source = string.Join(";", parts);
                 return new List<string>(parts);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a value stored with ";;;" separators into its entries and leaves the argument as
+        /// it is. Each entry is trimmed, and entries that are empty after trimming are dropped. A
+        /// value without ";;;" gives a single entry, and null or empty gives an empty list, so the
+        /// result is never null. Example: "a;;; ;;;b" gives [a, b] and " a " gives [a].
+        /// </summary>
+        public static List<string> ToValueList(string source)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(source))
+            {
+                return values;
+            }
+            string[] parts = source.Split(new string[]{STORED_LIST_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Joins entries with LIST_DISPLAY_SEPARATOR. A null or empty sequence gives an empty
+        /// string.
+        /// </summary>
+        public static string ToDisplayString(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(LIST_DISPLAY_SEPARATOR, values.ToArray());
         }
     }
 
@@ -281,6 +333,14 @@
 
     public class TaskDecisionField
     {
+        /// <summary>
+        /// Values starts as an empty list, so a view can enumerate it before Stringify runs.
+        /// </summary>
+        public TaskDecisionField()
+        {
+            Values = new List<string>();
+        }
+
         public string Name { get; set; }
         public long Type { get; set; }
         public string Value { get; set; }
@@ -298,14 +358,53 @@
         }
 
         /// <summary>
-        /// Derives DataType from the numeric Type and builds DisplayValue. DisplayValue is reset to
-        /// empty first, so for Integer, Decimal, Date and DateTime a null or unparseable Value
-        /// leaves it empty rather than showing the raw text.
+        /// The entries behind DisplayValue. For User, Role and Keyword each stored entry becomes one
+        /// item; every other type gives DisplayValue as its only item, or no items when
+        /// DisplayValue is empty.
+        /// </summary>
+        public IList<string> Values
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when Stringify found more than one entry, so a view can show a list instead of a
+        /// single value.
+        /// </summary>
+        public bool HasMultipleValues
+        {
+            get
+            {
+                return Values != null && Values.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Derives DataType from the numeric Type and builds DisplayValue and Values. DisplayValue is
+        /// reset to empty first, so for Integer, Decimal, Date and DateTime a null or unparseable
+        /// Value leaves it empty rather than showing the raw text, and Values stays empty too.
         /// </summary>
         internal void Stringify()
         {
             DataType = (DataTypeEnum)Type;
             DisplayValue = string.Empty;
+            Values = new List<string>();
+            FormatValue();
+            // Single-valued types get their display text as the only entry, so a view can
+            // always enumerate Values.
+            if (Values.Count == 0 && DisplayValue.Length > 0)
+            {
+                Values.Add(DisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets DisplayValue, and Values for the multi-value types, from Value according to
+        /// DataType. The cases return as soon as they have a display value.
+        /// </summary>
+        private void FormatValue()
+        {
             switch (DataType)
             {
                 case DataTypeEnum.Integer:
@@ -360,8 +459,16 @@
                         }
                     }
                     break;
+                case DataTypeEnum.User:
+                case DataTypeEnum.Role:
+                case DataTypeEnum.Keyword:
+                    // These may hold several entries stored with ";;;" separators. Each entry is
+                    // trimmed and blank ones are dropped; a single entry shows as it is, trimmed.
+                    Values = WorkflowHistoryModel.ToValueList(Value);
+                    DisplayValue = WorkflowHistoryModel.ToDisplayString(Values);
+                    break;
                 default:
-                    // Text, User, Role, Keyword and any other code show the raw Value, with null
+                    // Text and any other code without its own case show the raw Value, with null
                     // shown as empty.
                     DisplayValue = Value ?? string.Empty;
                     break;
@@ -371,7 +478,31 @@
 
     public class ReasignDecision
     {
+        /// <summary>
+        /// EntityList starts as an empty list, so a view can enumerate it before Stringify runs.
+        /// </summary>
+        public ReasignDecision()
+        {
+            EntityList = new List<string>();
+        }
+
         public string Entities { get; set; }
+
+        /// <summary>
+        /// The entries of Entities, split on ";;;" with each entry trimmed and blank ones dropped.
+        /// Filled by Stringify.
+        /// </summary>
+        public IList<string> EntityList { get; private set; }
+
+        /// <summary>
+        /// EntityList joined with WorkflowHistoryModel.LIST_DISPLAY_SEPARATOR; null until Stringify
+        /// has been called, like MailSentString.
+        /// </summary>
+        public string EntitiesString
+        {
+            get;
+            set;
+        }
         public string Body { get; set; }
         public string Subject { get; set; }
         public long MailSent { get; set; }
@@ -385,6 +516,9 @@
         {
             // Any positive count shows Yes; zero or a negative value shows No.
             MailSentString = (MailSent > 0) ? Resources.YesText : Resources.NoText;
+            // Entities may name several recipients; a value without ";;;" becomes one entry.
+            EntityList = WorkflowHistoryModel.ToValueList(Entities);
+            EntitiesString = WorkflowHistoryModel.ToDisplayString(EntityList);
         }
     }
 
@@ -412,7 +546,8 @@
 
     /// <summary>
     /// The values are fixed because TaskDecisionField casts its stored Type code straight to this
-    /// enum.
+    /// enum. User, Role and Keyword values may hold several entries with ";;;" separators, which
+    /// TaskDecisionField splits for display.
     /// </summary>
     public enum DataTypeEnum
     {
